Every detailed help topic opens in a floating window of its own. Someone comparing four items ends up with four large windows stacked over the program, each to be moved and closed separately. Help topics should share one floating window, one tab per topic, with a newly requested topic brought to the front. Asking for an open topic should still just activate it. A tab group where the user has mixed help with other panes should not receive new topics, and help standing alone outside a tab group stays where it is. Closing all detailed help should leave no empty help window behind in the dock manager.

Show first looks for a pane whose Name equals the item key and activates it if there is one. When there is none, it builds a DetailHelpView, wraps it in a fresh DetailHelpSplitPane and adds that to xamDockManager.Panes. The split pane's constructor sets its initial location to DockableFloating and its floating size to 850 by 900. So the number of floating windows grows with the number of distinct topics, and nothing in that branch asks whether a help window is already there.

Take two requests on an empty dock manager, with keys "ItemA" and "ItemB". Under the present lines the first adds one DetailHelpSplitPane holding ItemA and the second adds another holding ItemB, so there are two windows of 850 by 900. What I want is one split pane with one TabGroupPane inside it, whose Items hold ItemA and ItemB and whose SelectedItem is ItemB. A third request, for "ItemA" again, finds the pane by name and activates it, exactly as the existing branch does.

The simplest structure is to have the help window contain a tab group from the very start. DetailHelpSplitPane can take its first pane, put it in a TabGroupPane and add that group to its own Panes. Later topics then only need an Items.Add. The alternative is to keep the bare pane for the first topic and convert to a tab group when the second arrives, but that means taking a live pane with a loaded document out of its parent and putting it back elsewhere. I would rather never move an open pane. A group with a single item probably shows no tab strip when floating, so the first topic should look much as it does today; that is worth a look on screen.

To find the window to reuse, I could keep a static reference to the last split pane. That goes wrong as soon as the user drags things about, closes the window or a second dock manager exists, because the reference outlives what it describes. The dock manager itself already knows where the panes are, and both Show and CloseAllDetailHelp already query it with GetPanes and ActivationOrder. Starting from the open DetailHelpView panes and looking at each one's Parent gives the current truth with no state to maintain.

The activation order also settles which group wins if the user has split help into several. The first suitable group in that order is taken, and that is probably the one used most recently, since the order is by activation. I do not need a more elaborate rule: any help group is a reasonable home, and the recently used one is the least surprising.

Not every tab group qualifies. A user can drag a help pane into a group with other tool panes, and pouring each further topic in there would crowd out their tools. So a group is accepted only if every ContentPane among its Items is a DetailHelpView. I filter to ContentPane first because the dock manager may leave placeholder elements in a group when a pane is dragged elsewhere, and such an element should not disqualify an otherwise pure help group.

A help pane can also sit directly in a split pane, most likely after being torn off by itself. Its Parent is then not a TabGroupPane, so it is skipped, and if no other help group exists the next topic opens a new 850 by 900 window. I accept that: the user set that pane apart on purpose, and the new window then collects the topics that follow. It also keeps the code clear of the re-parenting I want to avoid.

Adding an item to a group that already has a selection does not bring it forward, so a requested topic could sit unseen behind the current one. When joining an existing group I therefore set SelectedItem to the new pane and also call Activate, which is what the reopened-topic branch uses. The SelectedItem assignment makes the right tab show even if activation cannot take focus before the pane is loaded. For a brand new window I leave activation alone, as the present code does.

CloseAllDetailHelp already removes a pane from a TabGroupPane parent, so the panes themselves go away under the new structure. But it only empties the containers. Today, after ItemA and ItemB are closed this way, those lines leave two split panes with no children in xamDockManager.Panes. With the nested group it would be one split pane holding an empty group, which may even count as content. So after the loop I take out each DetailHelpSplitPane that holds nothing but empty tab groups; in the example the count of such split panes goes to zero.

The emptiness test has to be careful, because a user may have docked another pane into the help window. It passes only when every child of the split pane is a TabGroupPane with an Items.Count of zero, which also covers a split pane with no children at all. Anything else, including a nested split, keeps the window. The matching split panes are copied into a list before removal, since removing from xamDockManager.Panes while enumerating it would throw.

Callers need no change: the user program area calls Show with a detail name and a dock manager, and that signature stays. The comment at the top and the one on the split pane both describe a window per topic, so they have to be reworded. Tests should pin down that two keys give one help split pane with two tabs and the second selected, that a repeated key adds no tab, that a mixed group is passed over, and that closing all help removes an empty help window but keeps one holding a foreign pane.

@@ -1,9 +1,10 @@
 /*
- * Opens each item's detailed XPS help in its own floating dock pane, named after the item key. A
- * second request for the same key activates the existing pane instead of opening another. Each
- * pane owns a DetailHelpViewModel as its DataContext and disposes it when closed, which releases
- * the XPS document. CloseAllDetailHelp removes every such pane from the split or tab group that
- * holds it.
+ * Opens each item's detailed XPS help in its own dock pane, named after the item key. The panes
+ * gather as tabs in one floating help window. A second request for the same key activates the
+ * existing pane instead of opening another. Each pane owns a DetailHelpViewModel as its
+ * DataContext and disposes it when closed, which releases the XPS document. CloseAllDetailHelp
+ * removes every such pane from the split or tab group that holds it, then removes the help
+ * windows left empty.
  */
 using Infragistics.Windows.DockManager;
 using Infragistics.Windows.DockManager.Events;
@@ -25,13 +26,33 @@
 			var detailHelpView = xamDockManager.GetPanes(PaneNavigationOrder.ActivationOrder).SingleOrDefault(pane => pane.Name == itemKey) as DetailHelpView;
 			if (detailHelpView == null) {
 				detailHelpView = new DetailHelpView(itemKey);
-				var detailHelpSplitPane = new DetailHelpSplitPane();
-				detailHelpSplitPane.Panes.Add(detailHelpView);
-				xamDockManager.Panes.Add(detailHelpSplitPane);
+				var tabGroupPane = FindDetailHelpTabGroup(xamDockManager);
+				if (tabGroupPane == null) {
+					xamDockManager.Panes.Add(new DetailHelpSplitPane(detailHelpView));
+				}
+				else {
+					tabGroupPane.Items.Add(detailHelpView);
+					// An added tab stays behind the selected one unless it is selected itself.
+					tabGroupPane.SelectedItem = detailHelpView;
+					detailHelpView.Activate();
+				}
 			}
 			else {
 				detailHelpView.Activate();
 			}
+		}
+
+		// Returns the first tab group, in activation order, that holds detail help and no other
+		// kind of pane, or null when a new help window is needed.
+		static TabGroupPane FindDetailHelpTabGroup(XamDockManager xamDockManager)
+		{
+			// Only ContentPanes are checked, so other elements the dock manager may keep in a
+			// group do not rule it out.
+			return xamDockManager.GetPanes(PaneNavigationOrder.ActivationOrder)
+				.OfType<DetailHelpView>()
+				.Select(pane => pane.Parent)
+				.OfType<TabGroupPane>()
+				.FirstOrDefault(tabGroupPane => tabGroupPane.Items.OfType<ContentPane>().All(pane => pane is DetailHelpView));
 		}
 
 		public static void CloseAllDetailHelp(XamDockManager xamDockManager)
@@ -45,13 +66,30 @@
 					tabGroupPane.Items.Remove(pane);
 				}
 			}
+			// The list is a copy, because the loop removes from the collection being searched.
+			var emptySplitPanes = xamDockManager.Panes.OfType<DetailHelpSplitPane>().Where(pane => pane.HoldsNoPane).ToList();
+			foreach (var emptySplitPane in emptySplitPanes) {
+				xamDockManager.Panes.Remove(emptySplitPane);
+			}
 		}
 
 		class DetailHelpSplitPane : SplitPane
 		{
-			public DetailHelpSplitPane()
+			// True when nothing but empty tab groups is left, so a window into which the user has
+			// docked some other pane is kept.
+			public bool HoldsNoPane
 			{
-				// New detail panes start as floating windows of 850 by 900.
+				get { return Panes.All(child => child is TabGroupPane tabGroupPane && tabGroupPane.Items.Count == 0); }
+			}
+
+			public DetailHelpSplitPane(DetailHelpView firstPane)
+			{
+				// The tab group is there from the start, so later panes can join without moving
+				// the first one.
+				var tabGroupPane = new TabGroupPane();
+				tabGroupPane.Items.Add(firstPane);
+				Panes.Add(tabGroupPane);
+				// A new help window starts floating at 850 by 900.
 				XamDockManager.SetInitialLocation(this, Infragistics.Windows.DockManager.InitialPaneLocation.DockableFloating);
 				XamDockManager.SetFloatingSize(this, new Size(850, 900));
 			}
